Marking operation logs as uploaded gives no sign when some of the given ids match no row in the table. The call returns normally, and nobody can tell that fewer logs were flagged than were handed in. We want a diagnostic warning that shows the shortfall and the ids involved, so a log that never gets its flag can be traced. What gets flagged must stay the same.

SetUploadFlag builds a quoted id list and passes it to SetSyncFlag, which runs an update with flag_id in that list and ignores what ExecuteNonQuery returns. That return value is the number of rows the update touched, the one piece of evidence that the flagging worked. An id that matches nothing is not an SQL error, so the method ends as if every log had been marked. One of the other users counts rows with sync_flag = 0, so a row whose flag was never set keeps counting as not uploaded, and nothing says why.

Take a list with the ids a and b where only a has a row. Today the statement runs with 'a','b', one row changes, the 1 is dropped and the caller learns nothing. With the new lines the same statement runs, the 1 is compared with the two ids asked for, and a warning reads "1 of 2 logs flagged as uploaded" followed by the id list. If both rows exist, the result is 2 of 2 and nothing is written.

The comparison has to be against distinct ids, not list.Count. The same flag_id twice in the list still touches one row, and a plain count would raise a false warning. Null ids are treated as empty strings, exactly as in the text that goes into the statement. Rows that are already flagged still match the where clause and are counted, so flagging the same logs again stays quiet. An empty list expects zero and gets zero, so it is quiet too.

SetSyncFlag is public and receives only finished text, so it cannot know how many ids it holds. Counting commas would go wrong as soon as an id contains one. There I only report the certain case, where a non-empty list flags no row at all. To avoid two warnings for one call, both methods go through a private method that runs the update and returns the count. I considered making SetSyncFlag return the count itself, but that changes a public signature for the sake of a diagnostic. Throwing on a shortfall is also wrong, because a missing row is something callers get through without an exception today.

For output I use Trace from the standard library, which brings no new dependency and lets the application decide where warnings go. The ids are passed as a format argument, so braces inside an id cannot upset the message. The warning lists all requested ids instead of only the missing ones, since finding those would take a second query; a large batch therefore gives a long line, which I accept for a rare case. A test should attach a trace listener and pin down one warning for a partly matching list, none for a full match or for duplicate ids, and one when SetSyncFlag is given a single unknown id.

@@ -9,6 +9,8 @@
 using weltator.util;
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Linq;
 
 namespace weltator.module.database.dbhelper
 {
@@ -94,10 +96,31 @@
                 ids += "'" + (log.flag_id ?? "").Replace("'", "''") + "',";
             }
             ids = ids.Trim(',');
-            SetSyncFlag(ids);
+            int updated = UpdateSyncFlag(ids);
+            // flag_id is the primary key, so each distinct id accounts for at most one row. Rows
+            // that were already flagged are counted in updated as well.
+            int expected = list.Select(log => log.flag_id ?? "").Distinct().Count();
+            if (updated < expected)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} logs flagged as uploaded, the others have no row, requested ids: {3}",
+                    TableName(), updated, expected, ids);
+            }
         }
   
         public void SetSyncFlag(string ids)
+        {
+            int updated = UpdateSyncFlag(ids);
+            // The number of ids is not known here, so only a complete miss can be reported.
+            if (updated == 0 && ids.Trim(',').Length > 0)
+            {
+                Trace.TraceWarning("{0}: no log flagged as uploaded, requested ids: {1}", TableName(), ids);
+            }
+        }
+
+        /// <summary>
+        /// Sets sync_flag to 1 for the given ids and returns the number of rows matched.
+        /// </summary>
+        private int UpdateSyncFlag(string ids)
         {
             // ids must already be a comma-separated list of quoted SQL literals, as SetUploadFlag
             // builds it; it is placed into the IN clause as given.
@@ -106,7 +129,7 @@
             var command = new SQLiteCommand(conn) {
                 CommandText = "update " + TableName() + " set 'sync_flag'  = 1 where flag_id in (" + ids + ")"
             };
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
 
         public override string TableName()
